Adjusting the home positions goes wrong if the user touches the page between tapping Send and the watch's answer. A second tap sends the same corrections again, and handling the answer then fails with a null reference. A hand moved in that interval looks moved on the picture, but the extra steps are dropped once the watch accepts the earlier ones. While corrections are on their way, further taps on Send and on the step buttons should have no effect, and each answer should be handled once. If the watch disconnects before answering, the user must still be able to move hands and send again.

The sending code has no notion of a write being in progress. SendButton_Clicked stores the connected watch in mWritingWatch, adds Watch_OnWriteResponse to its event and writes a copy of mSteps, whatever state the previous sending is in. The field is there to unsubscribe with later, but nothing reads it to ask whether an answer is still outstanding. Bluetooth writes are slow enough that a second tap in that window is easy to make.

Take a hand moved 3 steps and two quick taps on Send. Today both taps write a value of 3 and both add the handler, so the first HAND_SET answer calls it twice and queues two blocks on the main thread. The first block removes one subscription and sets mWritingWatch to null. The second then dereferences mWritingWatch and throws a NullReferenceException inside an async lambda that nobody awaits, which probably takes the app down. The watch has also been given the same correction twice, and if it treats steps as relative it moves the hand 6.

The other half is quieter. Say 3 steps are sent and the user presses the fore button once before the answer arrives. mSteps now holds 4 for that hand, while the watch was given a copy holding 3. On success the handler clears mSteps and pops the page, so the fourth step is neither sent nor kept. Blocking Send alone would leave this in place, so the step buttons have to respect the same state.

I let mWritingWatch carry that state instead of adding a separate flag, which could drift from it. IsSending is true when the field is set and still equals BLEManager.Instance.ConnectingWatch. The second condition matters: if the watch drops the connection, no answer may ever come, and a plain null check would leave both Send and the step buttons dead on that page. With the comparison, losing the watch ends the sending as far as the user is concerned.

Disabling mSendButton is the obvious alternative, and I decide against it. Something would have to enable it again after a lost connection, and this code has no such event to hook. A disabled step button might also miss its release. Returning early from SendButton_Clicked and StartStepping needs no restoring. SendButton_Clicked still calls StopStepping first, so a step button held while Send is tapped stops moving the hand before the copy is taken.

Unsubscribing goes into EndSending, which does nothing when no watch is stored. SendButton_Clicked calls it once IsSending is false, so a subscription left on a watch that went away is dropped before a new one is made. The response handler calls it too, after checking on the main thread that mWritingWatch is still set. That check covers two answers queued before either block runs: the second finds null and returns. With the two taps above, the second tap now returns at IsSending, so there is one write of 3, one subscription and one handled answer. In the other example the press is ignored, and mSteps still holds 3 when it is cleared.

A failed answer keeps its present path. EndSending runs before the result is examined, so Send and the step buttons work again straight away, and mSteps is cleared only on success, so a retry carries the same corrections. One thing still has to be checked: whether ConnectingWatch can come back as the same object after a dropped connection. If it does and the user touched nothing in between, the old sending would count as pending again until the page is reopened.

Tests should pin down that two taps before an answer give one write, that a success closes the page once, that a fore press during sending leaves the steps unchanged, that a failure allows a second sending with the same steps, and that replacing or losing the connected watch makes both stepping and sending possible again. The settings pages only obtain this page through AdjustHandsetPage.Create, and the model pages supply their hands and view, so nothing changes for either.

@@ -63,7 +63,18 @@
         private int mStepDirection;
         private int mStepGeneration;
         private readonly Dictionary<HandType, int> mSteps = new Dictionary<HandType, int>();
+
+        /// <summary>
+        /// The watch the corrections were sent to, until its answer is handled; otherwise null.
+        /// </summary>
         private ConnectingWatch mWritingWatch;
+
+        /// <summary>
+        /// The corrections are on their way and the watch can still answer. A watch that is no
+        /// longer the connected one is not waited for.
+        /// </summary>
+        private bool IsSending =>
+            mWritingWatch != null && mWritingWatch == BLEManager.Instance.ConnectingWatch;
 
         protected abstract HandTuple HandTupleAt(int aIndex);
 
@@ -165,11 +176,11 @@
 
         /// <summary>
         /// Moves the picked hand one step now and then one step each interval until the button
-        /// is released.
+        /// is released. The hands stay as they were sent while the watch has not answered.
         /// </summary>
         private void StartStepping(int aDirection)
         {
-            if (mSelectedHand == null)
+            if (mSelectedHand == null || IsSending)
             {
                 return;
             }
@@ -209,10 +220,17 @@
 
         /// <summary>
         /// Sends the steps each hand was moved; when the watch has taken them the page closes.
+        /// Does nothing while an earlier sending is waiting for its answer.
         /// </summary>
         protected void SendButton_Clicked(object sender, EventArgs e)
         {
             StopStepping();
+            if (IsSending)
+            {
+                return;
+            }
+            // An earlier sending may have been left without an answer by a watch that went away.
+            EndSending();
             ConnectingWatch watch = BLEManager.Instance.ConnectingWatch;
             if (watch == null)
             {
@@ -225,6 +243,19 @@
             AdobeMobileAnalytics.Instance.ActionStartBLECommunication(watch.ModelName, ReasonOfConnection.HandSetSetting);
         }
 
+        /// <summary>
+        /// Stops waiting for the answer of the watch, if one is awaited.
+        /// </summary>
+        private void EndSending()
+        {
+            if (mWritingWatch == null)
+            {
+                return;
+            }
+            mWritingWatch.OnWriteResponse -= Watch_OnWriteResponse;
+            mWritingWatch = null;
+        }
+
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
             if (e.Target != WatchConstants.GattTarget.HAND_SET)
@@ -233,8 +264,12 @@
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                mWritingWatch.OnWriteResponse -= Watch_OnWriteResponse;
-                mWritingWatch = null;
+                if (mWritingWatch == null)
+                {
+                    // The answer has already been handled.
+                    return;
+                }
+                EndSending();
                 if (e.Result == WatchConstants.GattResult.Success)
                 {
                     AdobeMobileAnalytics.Instance.ActionSuccessBLECommunication();
